Management windows open maximized, but restoring one always gives 800 by 500, with 800 by 500 as the minimum, whatever size the form set up for itself. A form laid out larger than that comes back cramped, and a larger minimum of its own is lost. On a screen whose work area is smaller than 800 by 500, the window cannot be made to fit at all. A restored window should keep the form's own size and minimum where they are larger, never go below 800 by 500 otherwise, and never exceed the work area.

_pop_position treats every form alike. It sets CenterParent, Maximized and no taskbar button, then assigns 800 by 500 to MinimumSize and again to Size. Because the form starts maximized, nobody notices those numbers until the user presses restore. At that point the window takes a size that has nothing to do with the form in it, since the method never looks at what the form's constructor has already set.

Take a form whose constructor leaves it at 1100 by 700 with a minimum of 1000 by 600, on a work area of 1920 by 1040. Today both values are overwritten, so restoring gives 800 by 500 and the minimum drops to 800 by 500 as well. The form loses the very limit that was meant to protect its layout. What I want is 1100 by 700 with the minimum still at 1000 by 600. A form that never set a size and stands at the Windows Forms default of 300 by 300 should still restore to 800 by 500, as it does now. Whether particular forms here set larger values has to be checked in their own code, but a shared routine should not discard them if they do.

The fixed numbers also fail in the other direction. On a work area of 800 by 460, the present minimum is 40 pixels taller than the space available, and the user cannot shrink the window to fit. This matters more once larger sizes are respected: a form of 1400 by 900 on a work area of 1366 by 728 would otherwise restore partly off screen, where the present code at least gives it 800 by 500. So the upper bound belongs with the lower one, and that form should come back at 1366 by 728.

I could simply drop the two size assignments and trust each form, but then a form left at the default would restore to a tiny window, which the present floor prevents. I could also pass a size in from each place that opens a form, but that repeats information the form already carries. Reading Size and MinimumSize from the form inside _pop_position keeps the decision in one place and leaves its signature alone. One small calculation can serve both values: take the larger of the form's own figure and 800 by 500, then cut the result to the work area, separately for width and height.

Order matters in two ways. Assigning MinimumSize can change Size in Windows Forms, so I read both values before setting either. Assigning the minimum before the size has to stay, because a form whose own minimum exceeds the work area needs that minimum lowered before the smaller size can take effect. Since Windows Forms keeps a form's size at or above its minimum, and both go through the same calculation, the resulting size is never below the resulting minimum.

For the work area I need the screen where the window will appear. The new form is not shown yet, and asking Screen.FromControl about it would create its handle early, so I use Form.ActiveForm, which is probably the calling window that the dialog is centred on. If no form of the application is active, the primary screen is a reasonable fallback. The call already comes after the constructor in the EntryForm branch; that order now carries meaning, so the comment there should say so.

The start position, the maximized start and the taskbar setting are unaffected. The summary on _pop_position does become wrong, because it promises an 800 by 500 window on restore, so it has to describe the new rule. The shared 800 by 500 value is better held once under a name than written twice, and the class summary's claim of holding no state should allow for that fixed value.

A test should pin down the calculation with plain sizes: 1100 by 700 in a large work area stays as it is, 300 by 300 becomes 800 by 500, 1400 by 900 in 1366 by 728 becomes 1366 by 728, and 300 by 300 in 800 by 460 becomes 800 by 460. A mixed case such as 1200 by 300, which should give 1200 by 500 on a large screen, shows that the two dimensions are handled independently. Beyond that, a form with its own larger minimum should keep it after _pop_position runs, and restoring a real window by hand would confirm the visible result.

@@ -7,14 +7,19 @@
  * branch returns, so one call shows at most one window or message.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
 /// <summary>
-/// Holds no state: the constructor is empty and all the work is done in static methods.
+/// Holds no state beyond one fixed size: the constructor is empty and all the work is done in
+/// static methods.
 /// </summary>
 sealed class FormOpener
 {
+    // The smallest size, and smallest MinimumSize, that a restored window gets if the screen has
+    // room for it.
+    static readonly Size _pop_floor = new Size(800, 500);
 
     public FormOpener()
     { }
@@ -45,7 +50,9 @@
                 EntryForm item = new EntryForm(menu);
                 item.Name = StringTable.Get(-1822962076);
                 // Sizing and window state must be set before ShowDialog, because ShowDialog
-                // displays the form at once and blocks until it closes.
+                // displays the form at once and blocks until it closes. They must also come after
+                // the constructor, because _pop_position starts from the Size and MinimumSize
+                // that the form has set for itself.
                 _pop_position(item);
                 // ShowDialog is modal, so OpenByCommand does not return until the user closes the
                 // window, and the user cannot work in the calling window meanwhile.
@@ -264,18 +271,46 @@
     }
     /// <summary>
     /// Every opened form starts maximized, so Size and StartPosition only describe the window after
-    /// the user restores it. For example, restoring gives an 800 by 500 window that MinimumSize
-    /// keeps from shrinking further.
+    /// the user restores it. The form's own Size and MinimumSize are kept where they are larger
+    /// than 800 by 500, and neither may exceed the work area of the screen. For example, a form of
+    /// 1100 by 700 restores to that size on a large screen, and one of 300 by 300 to 800 by 500.
     /// </summary>
     static void _pop_position(Form _form)
     {
+        // Both sizes are read before either is set, because setting MinimumSize can change Size.
+        Size area = _work_area();
+        Size minimum = _fit_size(_form.MinimumSize, area);
+        Size restored = _fit_size(_form.Size, area);
+
         _form.StartPosition = FormStartPosition.CenterParent;
         _form.WindowState = FormWindowState.Maximized;
         // Keeps each dialog off the taskbar so that only the main window appears there.
         _form.ShowInTaskbar = false;
-        // MinimumSize is set before Size; both are 800 by 500, so Size is never smaller than the
-        // minimum.
-        _form.MinimumSize = new System.Drawing.Size(800, 500);
-        _form.Size = new System.Drawing.Size(800, 500);
+        // MinimumSize is set before Size, so that a minimum larger than the work area is lowered
+        // before the smaller Size is applied.
+        _form.MinimumSize = minimum;
+        _form.Size = restored;
+    }
+
+    /// <summary>
+    /// Raises each dimension to the floor and then cuts it to the work area, which wins when the
+    /// screen is smaller than the floor.
+    /// </summary>
+    static Size _fit_size(Size own, Size area)
+    {
+        int width = Math.Min(Math.Max(own.Width, _pop_floor.Width), area.Width);
+        int height = Math.Min(Math.Max(own.Height, _pop_floor.Height), area.Height);
+        return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Uses the screen of the active form, or the primary screen when no form is active. The form
+    /// being opened is not asked, because that would create its window handle too early.
+    /// </summary>
+    static Size _work_area()
+    {
+        Form caller = Form.ActiveForm;
+        Screen screen = caller == null ? Screen.PrimaryScreen : Screen.FromControl(caller);
+        return screen.WorkingArea.Size;
     }
 }
